The DeviceLogix download step is hard to follow. When logic is enabled on the drive, the whole write sequence sits inside the branch for a Yes answer, and the refusal case only appears at the very bottom. The config overwrite and the download itself are also spelled out twice, once for enabled and once for disabled logic, and one comment about the drive's final state contradicts the code. Please make the step read top to bottom, with each of those actions described once. The device must see the same writes in the same order, and answering No must still cancel everything.

The part of the step that deals with enabled logic asks the user a question and then tests for Yes. Everything that matters follows inside that test: the overwrite of the config properties, the disabling of logic, the download, and the re-enabling. Only after all of that does an else arrive, and it holds the one line that cancels the workflow. To learn what No does, I have to carry the condition across the entire sequence.

The second awkwardness is repetition. The branch for logic that is not enabled does the same null test on data, the same cast to ConfigProperties, the same write of HlpData with its own current value, and the same ThrowIfEnding on the result. The two copies already differ in what they explain: only the enabled one says what happens when the stored object has another type. Someone changing the download in one branch could easily miss the other.

The comments also need attention. Above the download in the enabled branch, one says that unless cancelled, the drive will end with logic disabled. The code does the reverse: a download that goes through is followed by a write of LogicEnabled_Status, and it is a failed or cancelled one that leaves logic off. A second comment a few lines later says this correctly. I drop the wrong one and keep the right one.

The clearer idiom for the refusal is a guard clause. I invert the test, so any response other than Yes enters a short block that calls ThrowCancel, and the write sequence follows one level further out. The set of answers that proceed is unchanged: it was exactly those for which Equals(MessageInputButtons.Yes) holds, and it still is. The comment that No cancels the whole workflow and not just this step moves along with the call.

One detail of the inversion deserves care. Today the writes and ThrowCancel sit in opposite branches, so nothing is written after a refusal whatever ThrowCancel does. With a guard, that separation would rest on the method always throwing. Its name says it does, and it probably does, but its behaviour is defined elsewhere and disabling logic on a drive without consent is a poor thing to hang on an assumption. I therefore put a return after it, with a short comment giving the reason. If it throws, the return is never reached; if it ever came back, the writes would still be skipped.

For the repetition I introduce two small private methods. WriteConfigProperties takes the DeviceLogix class and the stored object, and does nothing if that object is null. DownloadLogic takes the class and the token, writes HlpData and passes the result to ThrowIfEnding. Both branches call them, so the enabled branch shows only what is special to it: the consent, the disabling and the re-enabling.

I considered folding the two branches into one straight sequence with a flag recording whether logic was enabled. That would remove the repeated calls as well, but the flag would have to be tested before the question, before the disabling and again before the re-enabling. Three conditionals spread over the sequence are harder to read than two short branches, one of which is just two calls. Keeping the branches also makes it plain that a drive whose logic is off never has its enable state written.

I also leave the odd cast alone. If the stored object is not a ConfigProperties, the as cast yields null and that null is written. Turning this into a skipped write or an exception might be sensible, but it would change what reaches the device, and this work is about readability. The comment describing it moves into the shared method, where it now covers both branches. Likewise I keep Equals for the response test and the static calls through DataExtensions, since neither is what makes the step hard to read.

Take a drive with logic enabled, a stored ConfigProperties object and the answer Yes. The present lines write ConfigProperties, then LogicDisabled_Status, then HlpData, then LogicEnabled_Status. The new lines make the same four writes in the same order, the first and third through the shared methods. If the HlpData write leads ThrowIfEnding to throw, both versions stop after three writes and logic stays disabled, because the exception passes straight through DownloadLogic and the last write is never reached.

Now take the same drive with the answer No. Today the test fails, control drops to the else at the bottom and ThrowCancel runs with no write made. Afterwards the inverted test succeeds, ThrowCancel runs at once, and again there is no write. For a drive with logic off and nothing stored, data is null, so both versions write HlpData only and then check the result. With something stored, ConfigProperties goes first in both.

Nothing outside this class should need to follow. Elsewhere the operation is started through a workflow selected by the DeviceLogixDownload operation attribute, and I touch neither that attribute nor any public signature here. The two new methods are private. The argument expressions stay the same, including the reading of HlpData.Data.Value at the moment of the download, which in the enabled case still falls after logic has been disabled.

A test should pin down the order of writes, since that is what a restructuring like this can break unnoticed. With a recording stand-in for the DeviceLogix class, I would check the four writes for Yes, no writes for No, and the one or two writes for disabled logic without and with stored properties. A case where the download ends the workflow should show that LogicEnabled_Status is not written afterwards. One more, with a stored object of a foreign type, would hold the null write in place until somebody decides to change it on purpose.

@@ -74,50 +74,50 @@
                     // first.
                     token.UserInput.RequestInput(confirmationMessage);
 
-                    if (confirmationMessage.Response.Equals(MessageInputButtons.Yes))
-                    {
-                        // Overwrite device with config file contents
-                        if (data.IsNotNull())
-                        {
-                            // The as cast gives null if the stored object is of another type, and
-                            // that null is what gets written.
-                            DataExtensions.SynchronousWrite(classDlx.ConfigProperties, data as ConfigProperties);
-                        }
-
-                        // Disable DeviceLogix
-                        DataExtensions.SynchronousWrite(classDlx.LogicEnable, LogicEnabledStatus.LogicDisabled_Status);
-
-                        // try to download
-                        //  Unless cancelled, the drive will end with logic disabled
-                        var downTest = DataExtensions.SynchronousWrite(classDlx.HlpData,
-                            classDlx.HlpData.Data.Value);
-                        // If the download fails or is cancelled this throws before the re-enable
-                        // below, which leaves logic disabled on the drive.
-                        token.ThrowIfEnding(downTest);
-
-                        // re-enable
-                        DataExtensions.SynchronousWrite(classDlx.LogicEnable, LogicEnabledStatus.LogicEnabled_Status);
-                    }
-                    else
+                    if (!confirmationMessage.Response.Equals(MessageInputButtons.Yes))
                     {
                         // Saying No cancels the whole workflow, not just this step.
                         token.ThrowCancel();
+                        // Nothing below may run without the user's consent.
+                        return;
                     }
+
+                    WriteConfigProperties(classDlx, data);
+
+                    // Disable DeviceLogix
+                    DataExtensions.SynchronousWrite(classDlx.LogicEnable, LogicEnabledStatus.LogicDisabled_Status);
+
+                    // If the download fails or is cancelled this throws before the re-enable
+                    // below, which leaves logic disabled on the drive.
+                    DownloadLogic(classDlx, token);
+
+                    // re-enable
+                    DataExtensions.SynchronousWrite(classDlx.LogicEnable, LogicEnabledStatus.LogicEnabled_Status);
                 }
                 // DeviceLogix isn't enabled, things are simpler
                 else
                 {
-                    // Overwrite device with config file contents
-                    if (data.IsNotNull())
-                    {
-                        DataExtensions.SynchronousWrite(classDlx.ConfigProperties, data as ConfigProperties);
-                    }
-
-                    // Perform the actual download
-                    var downTest = DataExtensions.SynchronousWrite(classDlx.HlpData, classDlx.HlpData.Data.Value);
-                    token.ThrowIfEnding(downTest);
+                    WriteConfigProperties(classDlx, data);
+                    DownloadLogic(classDlx, token);
                 }
             }
+        }
+
+        /// <summary>
+        /// Overwrites the device with the config file contents, if any were stored.
+        /// </summary>
+        /// <param name="classDlx">The DeviceLogix class to write to.</param>
+        /// <param name="storedProperties">The stored config properties, or null to write nothing.</param>
+        private void WriteConfigProperties(IDpiDeviceLogixClass classDlx, object storedProperties)
+        {
+            if (storedProperties.IsNull())
+            {
+                return;
+            }
+
+            // The as cast gives null if the stored object is of another type, and that null is
+            // what gets written.
+            DataExtensions.SynchronousWrite(classDlx.ConfigProperties, storedProperties as ConfigProperties);
         }
 
         /// <summary>
@@ -138,5 +138,16 @@
             // the Ports dictionary.
             return dpiNode.Ports.Values.Select(a => a.DefaultModule.DeviceLogix).FirstOrDefault(dlx => dlx.IsSupported);
         }
+
+        /// <summary>
+        /// Performs the actual download and throws if its result ends the workflow.
+        /// </summary>
+        /// <param name="classDlx">The DeviceLogix class to download to.</param>
+        /// <param name="token">The taskToken to control the workflow</param>
+        private void DownloadLogic(IDpiDeviceLogixClass classDlx, TaskToken token)
+        {
+            var downTest = DataExtensions.SynchronousWrite(classDlx.HlpData, classDlx.HlpData.Data.Value);
+            token.ThrowIfEnding(downTest);
+        }
     }
 }
